Moving a carried pet into a socket that another pet already holds drops that other pet, and the socket the first pet came from is left empty. A player who only wants two pets to trade places loses one from the carried set and must place it again. Let callers ask for the two to change places, where the vacated socket is usable. Existing calls must behave as they do now.

SetCarryStatus first removes every entry in _carrys whose value is the given pet, then writes the pet into the target socket. That write replaces whatever id was there, and the replaced pet ends up in no socket, as the comment above the last line admits. When the incoming pet came from the bench this is right, because there is nowhere for the other pet to go. When it came from another socket, though, that socket has just been emptied, and the displaced pet could sit there.

Take pet 3 in carryFree and pet 4 in carryVip, and call SetCarryStatus(4, PetStatus.carryFree). Today the loop removes the carryVip entry and the write turns carryFree into 4, so pet 3 is no longer carried and carryVip is empty. With the exchange asked for and carryVip usable, carryFree becomes 4 and carryVip becomes 3. If pet 4 had not been carried at all, both ways give carryFree 4 with pet 3 benched, since there is no old socket to hand over.

I make this an optional argument that defaults to off. The pet screen calls this method with a card id and a socket type, and a test does the same with carryStar, so two-argument calls have to keep today's result. Exchanging always would be simpler, but it would silently change which pets those callers leave carried. Letting each caller do it with two calls is also possible, but the caller would first have to work out which socket the pet is leaving. IsCarried only answers whether some socket holds the pet, not which one, so I add a small private lookup beside it that gives the socket.

The order of work matters. The old socket and the displaced id both have to be read before the loop, because the loop erases the first and the final write erases the second. Three cases should fall back to the plain move. The pet may already be in the target socket, in which case there is nothing to exchange. The target may be empty, so no pet is displaced. And the old socket may no longer be usable, for instance a pet still recorded in a socket the player has since lost; pushing another pet in there would probably make the server refuse the whole arrangement, so I check IsSocketUseable on the old socket first. I leave the target socket unchecked, as it is now, because that is existing behaviour for every caller.

The method still changes only the local table, and sending it stays with RequestStatusChange. Tests should pin the exchange between two usable sockets, the same call without the new argument leaving the displaced pet uncarried, a move from the bench, a move into an empty socket, a repeat of the current socket, and an old socket that is not usable. In each one it is worth checking that the moved pet is held by exactly one socket afterwards.

@@ -189,6 +189,24 @@
     }
 
     /// <summary>
+    /// Finds the socket that holds the pet. When it returns false the pet is not carried, and
+    /// socket is only a filler.
+    /// </summary>
+    private bool FindSocket(int id, out PetStatus socket)
+    {
+        foreach (KeyValuePair<PetStatus, int> carry in _carrys)
+        {
+            if (carry.Value == id)
+            {
+                socket = carry.Key;
+                return true;
+            }
+        }
+        socket = PetStatus.notOwn;
+        return false;
+    }
+
+    /// <summary>
     /// Any status other than the three sockets is never usable.
     /// </summary>
     public bool IsSocketUseable(PetStatus socket)
@@ -206,10 +224,16 @@
     }
 
     /// <summary>
-    /// Changes only the local table; RequestStatusChange sends it to the server.
-    /// </summary>
-    public void SetCarryStatus(int id, PetStatus socket)
-    {
+    /// Changes only the local table; RequestStatusChange sends it to the server. With swap, the
+    /// pet that held the socket moves to the one this pet leaves, if that one can be used.
+    /// </summary>
+    public void SetCarryStatus(int id, PetStatus socket, bool swap = false)
+    {
+        // Both sides of the swap are read before the table changes.
+        PetStatus oldSocket = socket;
+        int displaced = 0;
+        bool swapping = swap && FindSocket(id, out oldSocket) && oldSocket != socket
+            && IsSocketUseable(oldSocket) && _carrys.TryGetValue(socket, out displaced);
         // The keys are copied first because removing entries while enumerating the dictionary
         // would throw.
         List<PetStatus> sockets = new List<PetStatus>(_carrys.Keys);
@@ -221,8 +245,12 @@
             }
         }
         // The pet now sits in just this socket, and whichever pet held the socket before is no
-        // longer carried.
+        // longer carried unless it is swapped into the old one.
         _carrys[socket] = id;
+        if (swapping)
+        {
+            _carrys[oldSocket] = displaced;
+        }
     }
 
     public void RequestStatusChange(bool showLoading)
